When a formula parameter that holds several trade group unions fails validation, its error is filed under the label of the single trade group union kind. A plural parameter named "Core" and a single one named "Core" both appear as "TradeGroupUnion parameter Core", so the user cannot tell which one to correct. The label for an unnamed plural parameter is already right. Errors for a named plural parameter should read "TradeGroupUnions parameter" plus the name. The two label forms of each trade group kind should not be able to drift apart again. All other trade group labels, rules and duplicate checks stay as they are.

The fault is one wrong word. In the overload for `TradeGroupUnionsParameterObject`, the label for a blank name is "unknown tradegroupunions parameter object", which is plural and correct. The label for a real name starts with "TradeGroupUnion parameter", which is singular. The overload for `TradeGroupUnionParameterObject` starts its label with exactly the same words, so once a name is present the two kinds cannot be told apart.

With the name "Core", the plural overload sets `widgetName` to "TradeGroupUnion parameter Core" today, and so does the single overload. With a name of two spaces they differ: one gives "unknown tradegroupunions parameter object", the other "unknown tradegroupunion parameter object". So the label is precise when the user has typed nothing and turns misleading as soon as there is a name to report. That is the wrong way round for something meant to identify the faulty object.

The label matters because it is used twice in each overload. It goes into `ValidateObject`, which runs the rules of the kind, and then into the shared check that no other parameter has the same name. A plural parameter therefore carries the wrong kind in its rule errors and in its duplicate error alike. If errors are grouped by label further on, which still has to be checked, the errors of two different objects could even end up in one group.

The cause is easy to see in the four trade group overloads. Each one repeats the same statements: build a label in two forms, run the rules, return on failure, hand over to the duplicate check. Within that repetition the kind is spelled out by hand twice, once in lower case for the fallback and once in mixed case for the named form. Nothing ties the two spellings together, and the four kind words differ only by "Union" and a final "s".

Adding the missing "s" would repair today's symptom and nothing more. The same slip could return in any of these four overloads, and it is hard to spot because the result is still a sensible label, merely that of the neighbouring kind. I prefer to state the kind word once per overload and derive both forms from it. If that one word is ever wrong, both forms are wrong together, which is far easier to notice.

So the four overloads go through a common private method, `TradeGroupKindValidate`. It takes the kind word, the existing parameters, the parameter itself and a function that runs the rules for a given label. It builds the label, calls the function, returns when the rules fail, and otherwise passes the same label on to the shared duplicate check. The order of steps is the one each overload follows now.

The rules call stays in the overloads as a lambda. `ValidateObject` needs two type arguments, such as `TradeGroupUnionsParameterObject` and `TradeGroupUnionsRules`, and the overload is where both are known. A generic common method could take them too, but it would probably have to repeat whatever constraints the base class places on them. A `Func<string, bool>` avoids that: the existing call keeps its exact type arguments and its "Name" argument, and only the label comes in from outside.

I also considered deriving the kind word from the runtime type name by cutting off "ParameterObject". That would remove the literal altogether, but it would tie text that users read to class names, so renaming a class would silently alter an error label. A literal beside the concrete type is plainer, and a reader can compare the two at a glance.

The fallback form needs the kind word in lower case. For the four words "TradeGroupUnions", "TradeGroupUnion", "TradeGroups" and "TradeGroup", `ToLowerInvariant` gives "tradegroupunions", "tradegroupunion", "tradegroups" and "tradegroup", which are the spellings in the present fallback texts. None of these words has a capital "I", the usual trap with Turkish casing, but the label is fixed text, so the invariant form is the right choice in any case.

After this, a plural parameter named "Core" is filed under "TradeGroupUnions parameter Core", while the single one keeps "TradeGroupUnion parameter Core". A name of two spaces still gives "unknown tradegroupunions parameter object" for the plural kind. A plural parameter of plain trade groups named "Core" still gives "TradeGroups parameter Core", and the single kind still gives "TradeGroup parameter Core". Only one of the eight label forms moves, and it is the faulty one.

A clash across kinds is where the old wording hurts most. Suppose the collection already holds a single union parameter "Core" and the user adds a plural one with the same name that passes its rules. The duplicate check concerns names, so the new parameter is rejected, but at present its label reads as though the older, single parameter were at fault. With the right kind word the error points to the object being validated.

`ParameterEditorBase` creates the validator from a collection and a value it calls `ParameterBaseObject`, and that call compiles as before, since no constructor or overload signature changes. What it can notice is the new label text for a named plural union parameter. Anything that matches on the old text would have to follow, so a search for "TradeGroupUnion parameter" in the rest of the program is worth doing first.

I limit the common route to the four trade group kinds. The shared duplicate check serves fourteen kinds, so ten others keep their own overloads. Their names probably do not come in such near-identical pairs, and moving them would make a small correction much wider without altering any result. The note at the top of the file does need a sentence on the trade group route, because it describes each overload as doing all the steps by itself. The summary on the plural overload should also state both of its labels.

Tests should pin the labels for all four kinds, each with a real name and with a blank one, because the fault lives in exactly that grid. The most telling case puts a single and a plural union parameter with the same name side by side and checks that their errors carry different labels. One more case should have a parameter fail its rules while its name is also taken, and confirm that no duplicate error is added, since the early return now sits in the common method.

@@ -4,7 +4,9 @@
  * through the runtime type switch of the base-typed constructor. That overload builds an error
  * label from the name and runs the kind's own rules with "Name". Only when those rules pass does
  * it hand over to one shared check that no other parameter in the given collection has the same
- * name. Every error goes to the base class through AddError.
+ * name. Every error goes to the base class through AddError. The four trade group kinds take
+ * these steps through one common method, so their overloads supply only the kind word and the
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -183,17 +185,17 @@
             ObjectValidate(widgetName, existingParameterObjects, currencyParameterObject);
         }
         /// <summary>
-        /// Plural TradeGroupUnions kind, checked with TradeGroupUnionsRules; its blank-name
-        /// fallback is "unknown tradegroupunions parameter object".
+        /// Plural TradeGroupUnions kind, checked with TradeGroupUnionsRules; the name "Core" yields
+        /// "TradeGroupUnions parameter Core", and a blank name gives "unknown tradegroupunions
+        /// parameter object".
         /// </summary>
         private void ObjectValidate(IEnumerable<ParameterBaseObject> existingParameterObjects, TradeGroupUnionsParameterObject tradeGroupUnionsParameterObject)
         {
-            string widgetName = string.IsNullOrWhiteSpace(tradeGroupUnionsParameterObject.Name) ? "unknown tradegroupunions parameter object" : $"TradeGroupUnion parameter {tradeGroupUnionsParameterObject.Name}";
-            if (!ValidateObject<TradeGroupUnionsParameterObject, TradeGroupUnionsRules>(widgetName, tradeGroupUnionsParameterObject, "Name"))
-            {
-                return;
-            }
-            ObjectValidate(widgetName, existingParameterObjects, tradeGroupUnionsParameterObject);
+            TradeGroupKindValidate(
+                "TradeGroupUnions",
+                existingParameterObjects,
+                tradeGroupUnionsParameterObject,
+                widgetName => ValidateObject<TradeGroupUnionsParameterObject, TradeGroupUnionsRules>(widgetName, tradeGroupUnionsParameterObject, "Name"));
         }
         /// <summary>
         /// Single TradeGroupUnion kind, checked with TradeGroupUnionRules; the name "Core" yields
@@ -201,12 +203,11 @@
         /// </summary>
         private void ObjectValidate(IEnumerable<ParameterBaseObject> existingParameterObjects, TradeGroupUnionParameterObject tradeGroupUnionParameterObject)
         {
-            string widgetName = string.IsNullOrWhiteSpace(tradeGroupUnionParameterObject.Name) ? "unknown tradegroupunion parameter object" : $"TradeGroupUnion parameter {tradeGroupUnionParameterObject.Name}";
-            if (!ValidateObject<TradeGroupUnionParameterObject, TradeGroupUnionRules>(widgetName, tradeGroupUnionParameterObject, "Name"))
-            {
-                return;
-            }
-            ObjectValidate(widgetName, existingParameterObjects, tradeGroupUnionParameterObject);
+            TradeGroupKindValidate(
+                "TradeGroupUnion",
+                existingParameterObjects,
+                tradeGroupUnionParameterObject,
+                widgetName => ValidateObject<TradeGroupUnionParameterObject, TradeGroupUnionRules>(widgetName, tradeGroupUnionParameterObject, "Name"));
         }
         /// <summary>
         /// Plural TradeGroups kind, checked with TradeGroupsRules; labels read "TradeGroups
@@ -214,12 +215,11 @@
         /// </summary>
         private void ObjectValidate(IEnumerable<ParameterBaseObject> existingParameterObjects, TradeGroupsParameterObject tradeGroupsParameterObject)
         {
-            string widgetName = string.IsNullOrWhiteSpace(tradeGroupsParameterObject.Name) ? "unknown tradegroups parameter object" : $"TradeGroups parameter {tradeGroupsParameterObject.Name}";
-            if (!ValidateObject<TradeGroupsParameterObject, TradeGroupsRules>(widgetName, tradeGroupsParameterObject, "Name"))
-            {
-                return;
-            }
-            ObjectValidate(widgetName, existingParameterObjects, tradeGroupsParameterObject);
+            TradeGroupKindValidate(
+                "TradeGroups",
+                existingParameterObjects,
+                tradeGroupsParameterObject,
+                widgetName => ValidateObject<TradeGroupsParameterObject, TradeGroupsRules>(widgetName, tradeGroupsParameterObject, "Name"));
         }
         /// <summary>
         /// Single TradeGroup kind, checked with TradeGroupRules and labelled "TradeGroup parameter"
@@ -227,12 +227,11 @@
         /// </summary>
         private void ObjectValidate(IEnumerable<ParameterBaseObject> existingParameterObjects, TradeGroupParameterObject tradeGroupParameterObject)
         {
-            string widgetName = string.IsNullOrWhiteSpace(tradeGroupParameterObject.Name) ? "unknown tradegroup parameter object" : $"TradeGroup parameter {tradeGroupParameterObject.Name}";
-            if (!ValidateObject<TradeGroupParameterObject, TradeGroupRules>(widgetName, tradeGroupParameterObject, "Name"))
-            {
-                return;
-            }
-            ObjectValidate(widgetName, existingParameterObjects, tradeGroupParameterObject);
+            TradeGroupKindValidate(
+                "TradeGroup",
+                existingParameterObjects,
+                tradeGroupParameterObject,
+                widgetName => ValidateObject<TradeGroupParameterObject, TradeGroupRules>(widgetName, tradeGroupParameterObject, "Name"));
         }
         /// <summary>
         /// WatchList kind, checked with WatchListRules; a duplicate is reported under "WatchList
@@ -339,6 +338,26 @@
                 return;
             }
             ObjectValidate(widgetName, existingParameterObjects, integerParameterObject);
+        }
+
+        /// <summary>
+        /// Common route of the four trade group kinds, whose names differ only by "Union" and a
+        /// plural "s". The kind word is given once and serves both label forms, so they cannot
+        /// disagree: "TradeGroups" gives "TradeGroups parameter Core" for the name "Core" and
+        /// "unknown tradegroups parameter object" for a blank name.
+        /// </summary>
+        private void TradeGroupKindValidate(string kind, IEnumerable<ParameterBaseObject> existingParameterObjects, ParameterBaseObject parameterBaseObject, Func<string, bool> passesRules)
+        {
+            // The fallback form is the kind word in lower case, independent of the user's culture.
+            string widgetName = string.IsNullOrWhiteSpace(parameterBaseObject.Name)
+                ? $"unknown {kind.ToLowerInvariant()} parameter object"
+                : $"{kind} parameter {parameterBaseObject.Name}";
+            // A rules failure leaves only the rule errors; the duplicate check is not reached.
+            if (!passesRules(widgetName))
+            {
+                return;
+            }
+            ObjectValidate(widgetName, existingParameterObjects, parameterBaseObject);
         }
 
         /// <summary>
